After a TLS session is set up, the SMTP client gives the caller no way to see which certificate the server presented or whether it had problems. If the certificate is clean, nobody ever sees it. If it fails and a CertificateValidation handler lets it through, the only chance to look is inside that handler. Callers want to read, after connecting, the server certificate from the latest handshake, its policy errors and its chain status. This should work even when the handshake was refused. The details should belong to the session and be cleared when Close ends it.

The client takes part in the TLS handshake only through ValidateServerCertificate, the callback that matches RemoteCertificateValidationCallback. Its first act is to compare errors with SslPolicyErrors.None and return true at once. Otherwise it wraps the certificate, chain and errors in a CertificateValidationArgs, raises CertificateValidation and returns the negation of args.Cancel. The certificate, the chain and the error flags are used only for the length of that call. Nothing in the client keeps them.

That leaves a real gap. A caller who connects to a server with a properly trusted certificate never meets the certificate at all, because the early return skips the event. A caller who accepts a bad certificate in a handler, for example by leaving Cancel false for a self-signed server, decides inside a callback. After that call returns, the client cannot say what it agreed to. IsEncrypted only reports whether the connection's stream is an SslStream. It says nothing about who is on the other end or how trustworthy that endpoint was judged to be. Diagnostics, a status display or an audit record after a connect all have to capture state in the event handler themselves. Even that misses the clean case.

What I want is for the client to remember what the most recent handshake presented and expose it as read-only state, next to MaxMailSize and IsEncrypted. That state is the certificate itself, the SslPolicyErrors value, and the chain status entries. The chain status is the part that explains a RemoteCertificateChainErrors flag. The values stay until the next handshake replaces them or until Close ends the session.

The recording has to happen at the very top of ValidateServerCertificate, before the early return. Otherwise the clean case, which is the common one, would record nothing. Putting it first also covers the refused case. When a handler sets Cancel, the callback returns false and the handshake fails. The certificate that caused the refusal then stays readable, which is exactly when a caller most wants to look at it. I keep the recording in its own private method so the callback still reads as a plain decision. Its documented behaviour stays accurate: a certificate with no policy errors is accepted at once, and only a failing one reaches the event.

The certificate needs care. The X509Certificate handed to the callback belongs to the TLS machinery. Once Close calls Disconnect, the stream that produced it is gone, and on some runtimes the underlying handle may be released with it. Handing that object out and hoping it stays usable would be fragile. So I copy it into a new X509Certificate2. That constructor has been in the framework for a long time and gives the caller the richer type, with Thumbprint, Subject, NotAfter and the like. The public property is typed as X509Certificate2 for that reason. The certificate argument can be null, for instance when the errors contain RemoteCertificateNotAvailable, so the copy is made only when there is something to copy. Otherwise the stored certificate is null while the errors still say why.

The chain can also be null in the callback on some platforms, so I guard it the same way. ChainStatus is an array of structs. I clone it when recording and clone it again in the property getter. That way no caller can change the client's stored copy by writing into the array they get back. When no chain is available I store an empty array, not null. A caller can then loop over the status without checking for null. The constructor starts with the same empty array, a null certificate and SslPolicyErrors.None, matching the way it already seeds maxMailSize with 0 and authProtocol with None.

Close is the natural end of this state. Its block that sends QUIT and disconnects runs only while a connection exists. The reset of maxMailSize sits after that block and runs on every call. I clear the certificate details in the same place, through a small private method, for two reasons. A repeated Close stays harmless, and a session that failed during a secure connect also gets cleaned up. I only drop the reference to the copied certificate and do not call Reset on it. A caller who read ServerCertificate before closing may still hold that object, and emptying it under them would be a surprise. The copy has no other owner and is left to the garbage collector.

Two comments become incomplete. The header says Close sends QUIT, drops the connection and resets MaxMailSize. The comment at the top of Close says a second call only resets MaxMailSize. Both must now also mention the certificate details, or they would mislead the next reader.

I considered making the client decide more itself. One option was a setting listing which policy errors to accept without asking the handler. That changes how handshakes are decided rather than what can be observed afterwards, and the event already gives callers full control over the decision. What is missing is visibility after the fact, so I add observation only. I also considered keeping the whole X509Chain. But a chain is disposable, tied to the platform's chain engine, and its elements hold further certificates. The status array carries the explanation callers actually need without any lifetime problems.

An example with a self-signed server. The callback is called with errors equal to RemoteCertificateChainErrors. A handler leaves Cancel false, so the callback returns true and the session proceeds. Today, once the connect returns, IsEncrypted is true and there is nothing else to ask. With the new state, ServerCertificateErrors returns RemoteCertificateChainErrors and ServerCertificate returns a copy of the server's certificate. ServerCertificateChainStatus holds the chain status entries, which probably include an untrusted root. After Close, the three properties go back to null, None and an empty array.

A second example with a properly trusted server. The callback is called with SslPolicyErrors.None and returns true from the early branch, exactly as before. Today the certificate is simply discarded. Now ServerCertificate is non-null, ServerCertificateErrors is None, and the chain status array is probably empty or holds only a NoError entry. In either case the caller can read the subject and expiry of the server they are talking to.

A few edge cases remain. StartTls or a reconnect without Close triggers a new callback, which overwrites the previous values. So the properties always describe the latest handshake. A plain connect made after a failed secure one, with no Close in between, keeps showing the old values. That is the one case where the state outlives its handshake, and I document that the values last until the next handshake or Close. The callback runs synchronously inside AuthenticateAsClient, which the connection probably calls while the client's connect path holds connectLockObj. I therefore add no extra locking for these fields, consistent with how maxMailSize is handled.

Nothing that callers use today changes. The constructors, the events, Close, IsEncrypted and the return value of ValidateServerCertificate behave as before. The handshake outcome is identical for every combination of errors and Cancel, and the only new things are three read-only properties. No protocol text changes either: QUIT is still sent, and the recorded state is never transmitted anywhere.

A test should pin down several things. A fresh client reports a null certificate, None and an empty chain status. Calling the validation callback with no errors records the certificate and still returns true. Calling it with chain errors and a handler that cancels records the errors and returns false. Calling it with a null certificate and null chain records null and an empty array without throwing. Modifying the array returned by ServerCertificateChainStatus does not affect a second read. Close called twice leaves all three properties at their initial values.

@@ -4,7 +4,9 @@
  * connection are raised again through this client's MessageSend and MessageReceive events, with
  * the client as sender. Certificate problems found during TLS are handed to CertificateValidation
  * subscribers, whose Cancel flag decides whether the handshake goes ahead. Close ends a session:
- * it sends QUIT, drops the connection and resets MaxMailSize.
+ * it sends QUIT, drops the connection and resets MaxMailSize. The server certificate seen in the
+ * most recent TLS handshake, with its policy errors and chain status, is kept for inspection
+ * until the next handshake or Close.
  */
 using System.Net;
 using System.Net.Security;
@@ -62,6 +64,18 @@
         ///  ログオン済みかどうか。
         /// </summary>
         private bool isLoggedOn;
+        /// <summary>
+        ///  直近の TLS ハンドシェイクで受け取ったサーバ証明書の複製。
+        /// </summary>
+        private X509Certificate2 serverCertificate;
+        /// <summary>
+        ///  直近の TLS ハンドシェイクでのサーバ証明書の検証エラー。
+        /// </summary>
+        private SslPolicyErrors serverCertificateErrors;
+        /// <summary>
+        ///  直近の TLS ハンドシェイクでの証明書チェーンの状態。
+        /// </summary>
+        private X509ChainStatus[] serverCertificateChainStatus;
 
         #region イベント
 
@@ -191,6 +205,37 @@
         }
 
         /// <summary>
+        ///  直近の TLS ハンドシェイクでサーバが提示した証明書を取得します。
+        /// </summary>
+        /// <remarks>
+        ///  ハンドシェイク前、Close 後、またはサーバが証明書を提示しなかった場合は null。
+        ///  検証に失敗して接続が拒否された場合も、次のハンドシェイクか Close まで参照できます。
+        /// </remarks>
+        public X509Certificate2 ServerCertificate {
+            get { return this.serverCertificate; }
+        }
+
+        /// <summary>
+        ///  直近の TLS ハンドシェイクでのサーバ証明書の検証エラーを取得します。
+        /// </summary>
+        /// <remarks>
+        ///  ハンドシェイク前と Close 後は SslPolicyErrors.None。
+        /// </remarks>
+        public SslPolicyErrors ServerCertificateErrors {
+            get { return this.serverCertificateErrors; }
+        }
+
+        /// <summary>
+        ///  直近の TLS ハンドシェイクでの証明書チェーンの状態を取得します。
+        /// </summary>
+        /// <remarks>
+        ///  取得のたびに複製を返します。チェーンが無い場合は空の配列。
+        /// </remarks>
+        public X509ChainStatus[] ServerCertificateChainStatus {
+            get { return (X509ChainStatus[])this.serverCertificateChainStatus.Clone(); }
+        }
+
+        /// <summary>
         ///  このインスタンスが接続状態かどうかを取得します。
         /// </summary>
         public bool Connected {
@@ -254,6 +299,11 @@
 
             this.maxMailSize = 0;
             this.isLoggedOn = false;
+
+            // No TLS handshake has happened yet, so there is no server certificate to report.
+            this.serverCertificate = null;
+            this.serverCertificateErrors = SslPolicyErrors.None;
+            this.serverCertificateChainStatus = new X509ChainStatus[0];
         }
 
         /// <summary>
@@ -264,7 +314,8 @@
         /// </remarks>
         public void Close() {
             // Only an open connection gets QUIT and a disconnect; on a second call this block is
-            // skipped and only MaxMailSize is reset, so Close can be called more than once.
+            // skipped and only MaxMailSize and the recorded server certificate are reset, so Close
+            // can be called more than once.
             if (this.connection != null) {
                 // QUIT goes out before the socket is closed so the server sees an orderly end of
                 // the session; the command's reply is not checked.
@@ -276,6 +327,19 @@
                 this.isConnected = false;
             }
             this.maxMailSize = 0;
+            // The certificate details belong to the session that ends here.
+            this.ClearServerCertificate();
+        }
+
+        /// <summary>
+        ///  記録しているサーバ証明書の情報を破棄します。
+        /// </summary>
+        private void ClearServerCertificate() {
+            // Only the reference is dropped; a caller that read ServerCertificate earlier keeps a
+            // usable object.
+            this.serverCertificate = null;
+            this.serverCertificateErrors = SslPolicyErrors.None;
+            this.serverCertificateChainStatus = new X509ChainStatus[0];
         }
 
         /// <summary>
@@ -296,6 +360,10 @@
         /// CertificateValidation event.
         /// </summary>
         private bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors) {
+            // Every handshake records what the server presented, whether it passes or not, so the
+            // caller can inspect it after the connect returns or fails.
+            this.RecordServerCertificate(certificate, chain, errors);
+
             if (errors == SslPolicyErrors.None) {
                 // 証明書の検証でエラーがなければエラー無しを返す
                 return true;
@@ -312,5 +380,26 @@
             // handler stops the TLS setup.
             return !args.Cancel;
         }
+
+        /// <summary>
+        ///  TLS ハンドシェイクで受け取ったサーバ証明書の情報を記録します。
+        /// </summary>
+        private void RecordServerCertificate(X509Certificate certificate, X509Chain chain, SslPolicyErrors errors) {
+            // The stream that supplied the certificate goes away on Disconnect, so a copy is kept
+            // that stays usable after the connection has gone.
+            if (certificate != null) {
+                this.serverCertificate = new X509Certificate2(certificate);
+            } else {
+                this.serverCertificate = null;
+            }
+
+            this.serverCertificateErrors = errors;
+
+            if (chain != null && chain.ChainStatus != null) {
+                this.serverCertificateChainStatus = (X509ChainStatus[])chain.ChainStatus.Clone();
+            } else {
+                this.serverCertificateChainStatus = new X509ChainStatus[0];
+            }
+        }
     }
 }
